The input dialog explains its rules only after the user presses confirm, and it handles empty text badly. Clearing a prefilled name and confirming returns an empty name as accepted, while confirming an empty new dialog closes it as if cancelled. The 11 character limit just stops the typing without explanation.

The dialog should show its rules and the used length while the user types, and mark bad input at once. It should stay open on empty text and say which character is not allowed. Confirming an unchanged name must still count as cancelled. The dialog may grow slightly taller.

The dialog checks what was typed in one place only, ok_click. Until that moment the user learns nothing: the box holds at most 11 characters through MaxLength, and three characters, the two angle brackets and the ampersand, are refused, but neither rule appears anywhere near the box. The limit shows itself as keys that stop working, and the forbidden characters show themselves as a message after confirm, one that does not say which character is at fault.

The more serious part is empty text. ok_click trims the text, compares it with noticeId, looks for the three characters, and otherwise sets DialogResult to true. Nothing asks whether anything is left after trimming. What happens to an empty box therefore depends on which constructor ran, and that looks accidental rather than chosen.

Take a dialog prefilled with "abc" whose box is then cleared. The trimmed text is "", which differs from "abc" and contains no forbidden character, so DialogResult becomes true and the empty string is handed back as an accepted value. In the friend list this dialog is used both to add a catalog and to rename one, with the result of EnteredText passed straight to the rename call, so an accepted empty name is a real concern there.

Now take the dialog opened without content and confirmed with three spaces in the box. noticeId is "" in that case, the trimmed text is also "", and the comparison meant to catch an unchanged name fires. The dialog closes as cancelled. The user presses confirm, the window disappears and nothing is created, with no reason given. With the new rules both cases end the same way: the dialog stays open and reports 内容不能为空.

I want a single rule that both the live feedback and confirm consult, so that the hint under the box can never disagree with what confirm does. FindProblem takes the trimmed text and returns either a message or null. text_changed calls it on each change and ok_click calls it once more before closing. Keeping the checks inline in ok_click and writing a second set for the typing path would be shorter today, but the two would drift apart as soon as a rule changes.

The order inside FindProblem matters. Emptiness comes first, because otherwise the match with an empty noticeId would swallow it again. The match with noticeId comes second and counts as fine, ahead of the character check. That preserves today's treatment of an existing name such as "A&B": opened and confirmed untouched, it closes as cancelled and is not refused. Only after that are the forbidden characters searched for.

That ordering also affects the second constructor. Filling the text box now triggers the check, so noticeId has to be set before the text is assigned. It already is, but the comment there only explains its use for ok_click. I extend it so that nobody swaps the two statements and makes an old name containing an ampersand open in red.

For the trigger I use the Commands collection that the dialog already uses for its clicks, keyed on the Text property of the box. The library accepts a property name there as well as an event name, so typing, pasting and assigning the text from code should all arrive at the same handler. A key handler would miss pasting with the mouse, which is why I do not consider it further.

The feedback itself consists of two small text blocks under the box. The left one shows the rule in grey, 不能包含: < > &, and turns red with the concrete problem when there is one; the border of the box turns red with it. The right one shows a counter such as 3/11, which changes to orange at the limit. Orange rather than red, because eleven characters are allowed and the colour only explains why further keys do nothing.

With "A&B" typed into a new dialog, today nothing happens until confirm, which then shows 公告包含非法字符. With the new lines the hint reads 公告包含非法字符: & as soon as the ampersand is entered, and the counter stands at 3/11 once the B follows. Confirm still raises the message through Notifier, now with the character included. I keep that popup because the hint may already be red, and a confirm click with no visible reaction would look broken.

A freshly opened empty dialog should not start by complaining. The two text blocks therefore get their starting texts where they are created, the neutral rule and 0/11, and no check runs until the text actually changes. Deleting everything after typing does bring up the empty message, and so does confirming at once, because ok_click passes the problem to ShowProblem as well.

The counter uses the untrimmed length, since the box limit applies to what is in the box. A text of "abc " thus shows 4/11 although only three characters would be kept. A prefilled name longer than the limit is conceivable if names can also be created elsewhere; whether the box shortens such text on assignment still has to be checked. If it does not, the counter would show something like 12/11, and I do not refuse it, because confirm imposes no length rule today either.

The new line needs room. The box ends at 45 in its panel and the buttons start at 59, which leaves 14 units, too little for a line of text with some air around it. I move both buttons down by 20 and make the panel and the window 20 taller, so the buttons keep the same 11 units below them. Squeezing the hint beside the buttons would avoid the growth, but the longest message would then probably run into the cancel button.

A test should pin down the outcomes by input: empty and blank text keep the dialog open from either constructor, "abc" confirmed as " abc " still yields a false result, an untouched "A&B" does the same, a changed text containing any of the three characters keeps the dialog open and names the first one found, and ordinary new text yields true with the trimmed value returned. By hand I would also look at the red border while the box has focus, since the login style class might apply its own border colour in that state.

@@ -2,8 +2,10 @@
  * Builds a fixed-size dialog with a draggable blue title bar, a close button whose icon swaps on
  * hover, a single-line text box limited to 11 characters, and cancel and confirm buttons. Both
  * constructors build the layout and then copy the title into the title text block. The second
- * constructor also prefills the text box with the given content. Confirm saves the trimmed text,
- * which EnteredText returns.
+ * constructor also prefills the text box with the given content. Below the text box, a hint line
+ * shows the input rule or the current problem, and a counter shows the used length; both follow
+ * the typing. Confirm saves the trimmed text, which EnteredText returns, and closes the dialog
+ * only when that text passes the same check the hint line uses.
  */
 using Assets;
 using BaseWindows;
@@ -26,6 +28,33 @@
         private string noticeId;
         private string noticeContent;
         /// <summary>
+        /// Shows the input rule, or the problem with the current text.
+        /// </summary>
+        private TextBlock hintText;
+        /// <summary>
+        /// Shows the used and the allowed length, e.g. "3/11".
+        /// </summary>
+        private TextBlock lengthText;
+
+        /// <summary>
+        /// Limit of the text box, also shown by the counter.
+        /// </summary>
+        private const int MaxInputLength = 11;
+        /// <summary>
+        /// Every character in this string is refused in the entered text.
+        /// </summary>
+        private const string ForbiddenCharacters = "<>&";
+        /// <summary>
+        /// Hint shown while there is nothing wrong with the text.
+        /// </summary>
+        private static readonly string RuleHint = "不能包含: " + string.Join(" ", ForbiddenCharacters.ToCharArray());
+
+        private const string InputBorderFill = "#F4F4F4";
+        private const string HintFill = "#999999";
+        private const string LimitFill = "#E6A23C";
+        private const string ProblemFill = "#E64545";
+
+        /// <summary>
         /// Makes InitializeComponent build the layout only once per instance.
         /// </summary>
         private volatile bool isInit;
@@ -57,6 +86,8 @@
 
             this.Title = "修改公告";
             // The prefilled value is kept here so ok_click can tell whether the text was changed.
+            // It must be set before the text box is filled: filling it runs FindProblem, which
+            // accepts the prefilled value as it is.
             this.noticeId = content;
             this.txtBox.Text = this.noticeId;
             ControlExtensions.FocusEnd(this.txtBox);
@@ -73,7 +104,7 @@
                 return;
             isInit = true;
             this.Width = 320;
-            this.Height = 126;
+            this.Height = 146;
             this.Background = null;
             this.CommandContext = this;
             this.Children.Add(new Panel
@@ -127,7 +158,7 @@
                      new Panel
                      {
                           Width = "100%",
-                          Height = 96,
+                          Height = 116,
                           MarginBottom = 0,
                           Children =
                           {
@@ -146,9 +177,10 @@
                                         MarginTop = 17,
                                         Width = 226,
                                         Height = 28,
-                                        BorderFill = "#F4F4F4",
+                                        BorderFill = InputBorderFill,
                                         AcceptsReturn = false,
-                                MaxLength = 11,
+                                        MaxLength = MaxInputLength,
+                                        Commands ={{"Text", (s, e) => text_changed()}},
                                         BorderThickness = new Thickness(1, 1, 1, 1),
                                         BorderType = BorderType.BorderThickness
                               },
@@ -156,7 +188,7 @@
                               {
                                    Classes = "messagebox",
                                    MarginLeft = 153,
-                                   MarginTop = 59,
+                                   MarginTop = 79,
                                    Width = 64,
                                    Height = 26,
                                    BorderFill = "#b5b5b5",
@@ -170,7 +202,7 @@
                               {
                                    Classes = "messagebox",
                                    MarginLeft = 232,
-                                   MarginTop = 59,
+                                   MarginTop = 79,
                                    Width = 64,
                                    Height = 26,
                                    BorderFill = "#b5b5b5",
@@ -180,6 +212,25 @@
                                    Background = "#FFFFFF",
                                    Commands ={{"Click", (s, e) => ok_click()}},
                               },
+                              // Both lines start neutral, so an empty dialog does not open with an error.
+                              new TextBlock
+                              {
+                                   Name = "hintText",
+                                   PresenterFor = this,
+                                   MarginLeft = 72,
+                                   MarginTop = 50,
+                                   Text = RuleHint,
+                                   Foreground = HintFill
+                              },
+                              new TextBlock
+                              {
+                                   Name = "lengthText",
+                                   PresenterFor = this,
+                                   MarginRight = 20,
+                                   MarginTop = 50,
+                                   Text = FormatLength(0),
+                                   Foreground = HintFill
+                              },
                           }
                      }
                 }
@@ -189,6 +240,8 @@
             {
                 this.topButtonPicture = this.FindPresenterByName<Picture>("picture");
                 this.title = this.FindPresenterByName<TextBlock>("title");
+                this.hintText = this.FindPresenterByName<TextBlock>("hintText");
+                this.lengthText = this.FindPresenterByName<TextBlock>("lengthText");
                 this.Icon = AvatarCache.GetStatusIconSheet();
 
                 this.txtBox = this.FindPresenterByName<TextBox>("txtBox");
@@ -218,9 +271,68 @@
             this.topButtonPicture.Source = "form/closeTransparent.png";
         }
 
+        private static string FormatLength(int length)
+        {
+            return string.Format("{0}/{1}", length, MaxInputLength);
+        }
+
+        /// <summary>
+        /// Runs on every change of the text box and brings the counter and the hint line up to date.
+        /// </summary>
+        private void text_changed()
+        {
+            string text = this.txtBox.Text ?? "";
+            // The limit applies to the text as typed, so the counter does not trim it.
+            this.lengthText.Text = FormatLength(text.Length);
+            this.lengthText.Foreground = text.Length >= MaxInputLength ? LimitFill : HintFill;
+            this.ShowProblem(this.FindProblem(text.Trim()));
+        }
+
+        /// <summary>
+        /// Checks trimmed text and returns the message to show, or null when the text is fine.
+        /// </summary>
+        private string FindProblem(string content)
+        {
+            // Checked first: noticeId is empty in a new dialog and would match empty text.
+            if (content.Length == 0)
+            {
+                return "内容不能为空";
+            }
+            // An unchanged value is never refused, whatever characters it contains.
+            if (content == this.noticeId)
+            {
+                return null;
+            }
+            int index = content.IndexOfAny(ForbiddenCharacters.ToCharArray());
+            if (index >= 0)
+            {
+                return "公告包含非法字符: " + content[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the text box and shows the problem below it; null restores the neutral look.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            bool isValid = problem == null;
+            this.hintText.Text = isValid ? RuleHint : problem;
+            this.hintText.Foreground = isValid ? HintFill : ProblemFill;
+            this.txtBox.BorderFill = isValid ? InputBorderFill : ProblemFill;
+        }
+
         private void ok_click()
         {
             this.noticeContent = this.txtBox.Text.Trim();
+            string problem = this.FindProblem(this.noticeContent);
+            // The dialog stays open here because DialogResult is left unset.
+            if (problem != null)
+            {
+                this.ShowProblem(problem);
+                Notifier.ShowMessage(problem);
+                return;
+            }
             // Text equal to the prefilled value, e.g. "abc" confirmed as " abc ", closes as
             // cancelled even though noticeContent is already updated.
             if (this.noticeContent == this.noticeId)
@@ -228,12 +340,6 @@
                 this.DialogResult = false;
                 return;
             }
-            // The dialog stays open here because DialogResult is left unset.
-            if (this.noticeContent.Contains("<") || this.noticeContent.Contains(">") || this.noticeContent.Contains("&"))
-            {
-                Notifier.ShowMessage("公告包含非法字符");
-                return;
-            }
             this.DialogResult = true;
         }
 
